The layout code keeps two enums for component kinds, LayoutLogicalComponentType and LayoutComponentType. Both have a MapperContext member, but with different numeric values, and the only way to go from one to the other today is an int cast. That cast silently pairs unrelated members: logical MapperContext becomes Generic, and RecordFilter becomes Anagnavigator. Layout code that receives a logical component's type needs a safe way to find the matching layout component type, and to learn when there is none, with members matched by name rather than by number.

The file declares two enums that both describe kinds of layout pieces. LayoutLogicalComponentType has two members, MapperContext and RecordFilter, numbered 0 and 1. LayoutComponentType has nineteen members numbered from 0 in declaration order, with MapperContext at 7 and Saldo at 18. The summary on the logical enum already warns about this: the shared name sits at 0 in one enum and at 7 in the other, so an int conversion does not line up the names. ILogicalComponent reports its kind only as a LayoutLogicalComponentType, and GuiMapper implements getLogicalType, so a LayoutLogicalComponentType value does reach layout code. The file offers nothing to turn that value into the LayoutComponentType vocabulary the rest of the layout uses.

Because the file gives no conversion, a caller who needs one writes a cast, and the cast gives wrong results without any error. Casting logical MapperContext (0) gives LayoutComponentType.Generic. Casting logical RecordFilter (1) gives Anagnavigator. Going the other way, casting LayoutComponentType.MapperContext (7) gives a LayoutLogicalComponentType value that is not a defined member at all. The comment only records the problem. I want a small helper in the same file that converts by name and tells the caller when the other enum has no counterpart.

I could renumber LayoutLogicalComponentType so MapperContext is 7 there too. That is out of the question. The comment on LayoutComponentType already stresses how fragile the numbering is, and the values may be stored or compared elsewhere. Changing either enum's numbers would quietly alter whatever depends on them. Leaving the enums alone and adding a conversion is the only change that keeps every existing value.

A hand-written switch that pairs MapperContext with MapperContext would also work. I prefer matching by name through System.Enum, using GetName, IsDefined and Parse. The comment states the intended rule as matching names, and doing it through reflection means a future member that appears under the same name in both enums pairs up without anyone updating a switch. The cost is that renaming a member on one side breaks the pairing. I accept that because a rename already breaks every caller that names the member, and the note on each enum will say that the pairing is by name.

The helper is a static class, LayoutComponentTypeConverter, sitting right after LayoutComponentType. It has two bool-returning methods with an out parameter, ToComponentType and ToLogicalType, plus IsLogical, which answers whether a layout component type has any logical counterpart. I use a bool with an out value, not an exception, because having no counterpart is normal. RecordFilter has none, and neither do eighteen of the nineteen layout kinds. Callers should be able to branch on that cheaply. When there is no match the out value is LayoutComponentType.Generic, which is the natural "nothing specific" member, and in the other direction it is default(LayoutLogicalComponentType). The default happens to be MapperContext, so the doc comment has to say plainly that the out value means nothing when the method returns false.

Here are the examples with their values. Logical MapperContext is 0. Cast today it yields Generic. The new ToComponentType returns true with LayoutComponentType.MapperContext, whose value is 7. Logical RecordFilter is 1. Cast today it yields Anagnavigator. The new method returns false with Generic. In the other direction, LayoutComponentType.MapperContext (7) goes to logical MapperContext (0) with true, and Saldo (18) returns false.

There is one edge case. A value outside either enum's defined range can still be passed in, for example a cast from a stray int. Enum.GetName returns null for such a value, so the helper checks for null before calling IsDefined and falls into the no-match branch rather than throwing. IsDefined with a string is case-sensitive, which is what I want: names must match exactly.

Beyond the new class, several comments need updating so they point to the helper instead of only describing the trap. The header at the top of the file lists what it declares, so it should mention the converter. The summary on LayoutLogicalComponentType stays true about int conversion but should add that the converter matches by name and that RecordFilter has no counterpart. The summary on LayoutComponentType can note that only MapperContext is shared today. ILogicalComponent's summary is where a reader holding a logical component looks first, so it should say how to get the matching layout type. No existing enum value, interface member or name changes. Every current caller, including the ConditionsChanged wiring, the SetGuiMapper calls and getLogicalType in GuiMapper, compiles and behaves as before.

The file already imports System, and Enum lives there, so no new using directive is needed. The code is written in the file's own style: tabs, Allman braces for the type as on the first enum, and summary comments in the same voice.

A test should check both directions for MapperContext, with 0 mapping to 7 and back. It should check that RecordFilter returns false with Generic, that every LayoutComponentType other than MapperContext returns false from ToLogicalType, and that IsLogical is true only for MapperContext. It should also check that an undefined value such as (LayoutLogicalComponentType)5 returns false without throwing.

@@ -5,6 +5,7 @@
  * several component interfaces extend one or both. Code that holds only a base type can therefore
  * enable delegates, attach a locker or send a command string without knowing the concrete class.
  * MessageBoxType and ViewMode reserve -1 for Unknown, which makes their first real member zero.
+ * LayoutComponentTypeConverter pairs the two component-type enums by member name, not by value.
  */
 using System;
 using com.pridaro.ciconto;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Separate from LayoutComponentType: both have a MapperContext member, but here it is 0 and
     /// there it is 7, so converting between the two through int values does not match names.
+    /// LayoutComponentTypeConverter converts by name instead; RecordFilter has no counterpart.
     /// </summary>
     public enum LayoutLogicalComponentType
     {
@@ -31,7 +33,8 @@
     }
 	/// <summary>
 	/// Numbered from 0 in declaration order, so Saldo is 18; adding a member in the middle
-	/// renumbers every later one.
+	/// renumbers every later one. Only MapperContext has a same-named member in
+	/// LayoutLogicalComponentType; LayoutComponentTypeConverter pairs them by that name.
 	/// </summary>
 	public enum LayoutComponentType {
 		Generic,
@@ -54,6 +57,42 @@
 		SpiegazioneMovimentoControl,
 		Saldo
 	};
+
+	/// <summary>
+	/// Converts between LayoutLogicalComponentType and LayoutComponentType by member name rather
+	/// than by integer value. Only names defined in both enums convert; when a method returns
+	/// false its out value carries no meaning.
+	/// </summary>
+	public static class LayoutComponentTypeConverter
+	{
+		public static bool ToComponentType(LayoutLogicalComponentType logical, out LayoutComponentType result)
+		{
+			string name = Enum.GetName(typeof(LayoutLogicalComponentType), logical);
+			if (name != null && Enum.IsDefined(typeof(LayoutComponentType), name)) {
+				result = (LayoutComponentType)Enum.Parse(typeof(LayoutComponentType), name);
+				return true;
+			}
+			result = LayoutComponentType.Generic;
+			return false;
+		}
+
+		public static bool ToLogicalType(LayoutComponentType type, out LayoutLogicalComponentType result)
+		{
+			string name = Enum.GetName(typeof(LayoutComponentType), type);
+			if (name != null && Enum.IsDefined(typeof(LayoutLogicalComponentType), name)) {
+				result = (LayoutLogicalComponentType)Enum.Parse(typeof(LayoutLogicalComponentType), name);
+				return true;
+			}
+			result = default(LayoutLogicalComponentType);
+			return false;
+		}
+
+		public static bool IsLogical(LayoutComponentType type)
+		{
+			LayoutLogicalComponentType ignored;
+			return ToLogicalType(type, out ignored);
+		}
+	}
     
     /// <summary>
     /// Pie is 0 and so the default value; the trailing comma after Pipes is allowed by C# and adds
@@ -323,7 +362,8 @@
 	}
 	/// <summary>
 	/// Reports its kind as a LayoutLogicalComponentType; ClearEventsConnections has the same name
-	/// and signature as the FormRec member.
+	/// and signature as the FormRec member. The matching LayoutComponentType, if any, comes from
+	/// LayoutComponentTypeConverter.ToComponentType.
 	/// </summary>
 	public interface ILogicalComponent {
 		LayoutLogicalComponentType getLogicalType();
